The execution log lists an activity's inputs by walking the declared parameter descriptions, so a parameter that was set under a name no description matches never appears. A misspelled name then reads as if nothing had been set. The log should also show each such parameter with its name and value, on a line starting with "Unmatched:", while logs without such parameters stay as they are.

GetExecutionLog builds its input list from activity.DataObject.ActivityDescription.ParameterDescriptions. For each description it looks for the first entry in activity.DataObject.Parameters whose name compares equal under StringComparer.InvariantCultureIgnoreCase. The lookup only runs in that direction, from description to parameter. Nothing asks the opposite question, whether every set parameter was claimed by some description, so one that was not simply drops out of the text. This is the worst moment to lose it, because the log is what someone reads to learn why an activity ran with unexpected inputs. Other parts of the driver probably reject some unknown names earlier, which still has to be checked, but the log should not depend on that.

Take an activity with one description, Speed, and one parameter stored as Speeed with the value 25. Today the lookup finds nothing, Speed is logged as a defaulted input, and neither Speeed nor 25 is in the input list. With the change that list is the same, and the next line reads "Unmatched:Speeed = 25". If the parameter is stored as speed instead, it matches Speed regardless of case and no extra line appears, so the log for that activity is the same as before.

I collect the description names in a set while the existing loop runs, then filter the parameters against it once the input line is closed. The set uses the same comparer as the lookup, because an ordinary case-sensitive set would report speed as unmatched even though the lookup had just accepted it. Marking the parameters the lookup returns would be another way, but it treats duplicates differently: a second entry under a declared name would be reported as unmatched although its name is known. I want the line to mean only that the name is unknown. I also keep these entries out of the parenthesised list, since that list describes the declared inputs and mixing in undeclared ones would blur it.

The name is written exactly as stored, because the spelling is the information the reader needs. The value goes through Convert.ToString, so a null object value gives an empty text after the equals sign. I do not try to add a unit for a double: that would mean relying on the parameter's own description, and for a name the activity does not declare I cannot assume there is one. An activity without any descriptions never reaches the lookup today, so a null parameter collection would go unnoticed there; the new block checks for null so that it does not start to throw in that case.

DirectExecutionSession only constructs the result from an activity and its result data, so it needs no change. The summary at the top of the file does need to mention the additional content. A test should pin down the misspelled case with its exact line, a name differing only in case that yields no such line, two unknown names giving two lines in collection order, and the position of these lines ahead of the runtime error.

@@ -4,8 +4,9 @@
  * description declares output and parameters exist; otherwise the getters return null or default.
  * The parameter definition container is resolved lazily from the activity's definitions manager.
  * When the manager has none, it falls back to an empty container named after the description.
- * GetExecutionLog combines the activity's input parameters, whether set or defaulted, with the
- * runtime error and every result parameter into readable text.
+ * GetExecutionLog combines the activity's input parameters, whether set or defaulted, with any set
+ * parameters that match no description, the runtime error and every result parameter into readable
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             builder.Append(this.ActivityName);
             builder.Append("(");
 
+            // Uses the same comparer as the parameter lookup below, so both agree on what matches.
+            var describedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             int parameterIndex=0;
             foreach(var inputDescription in activity.DataObject.ActivityDescription.ParameterDescriptions)
             {
@@ -71,6 +74,7 @@
                 var parameter =
                     activity.DataObject.Parameters.FirstOrDefault(
                         p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, descriptionCopy.Name) == 0);
+                describedNames.Add(descriptionCopy.Name);
                 if(parameter!=null)
                 {
                     // Double parameters whose description has a unit log their QuantityValue;
@@ -97,6 +101,24 @@
             }
             builder.Append(")");
             builder.AppendLine();
+            // A set parameter whose name matches no description is absent from the list above, for
+            // example because it is misspelled. Each one gets its own line, with the name exactly
+            // as stored.
+            if (activity.DataObject.Parameters != null)
+            {
+                var unmatchedParameters =
+                    activity.DataObject.Parameters.Where(p => !describedNames.Contains(p.Name));
+                foreach (var unmatchedParameter in unmatchedParameters)
+                {
+                    // The plain value is logged without a unit, because an undeclared parameter
+                    // may have no description to take the unit from.
+                    builder.Append("Unmatched:");
+                    builder.Append(unmatchedParameter.Name);
+                    builder.Append(" = ");
+                    builder.Append(Convert.ToString(unmatchedParameter.Value));
+                    builder.AppendLine();
+                }
+            }
             if (this.HasRuntimeError)
             {
                 builder.Append("RunTimeError:");
